Some windows, such as a full-screen story or settings page, need the screen to themselves. Today windows can only be shown or hidden one at a time by name, so a caller has to know every other open window and remember which to bring back. Anything opened meanwhile still appears on top, and so do hurt numbers.

Let a caller show one created window alone. Other created windows and hurt numbers stay hidden, and requests to show or hide them take effect afterwards. When that window is hidden, destroyed or released, the wanted windows return. HUD parents and panels not created by name stay untouched. Otherwise nothing changes.

The UI system keeps the windows it makes in m_CreatedUI, keyed by name, and the only visibility control over them is SetVisableByUIName, which looks up one name and passes the flag straight to SetActive. That works for a single window, but there is no notion of one window taking the whole screen. A caller who wants that has to hide every other window by name and later show the right ones again.

The awkward part is the second half. To restore the screen properly the caller must know which windows were visible before, and SetVisableByUIName returns nothing, so it gives no help. Showing everything again would also open windows the player had closed. The object that owns the dictionary can answer this question directly, by looking at activeSelf on each window, so the bookkeeping belongs here and not in each caller.

Time is the other half of the problem. While a page fills the screen, other code keeps running. CreateUIByName stores a new window in m_CreatedUI and returns its component without hiding anything, so a late notice lands on top of the page. A SetVisableByUIName call with true for some other window does the same. A single pass that hides the others is therefore not enough; the state has to last, and the methods that can break it have to respect it.

I use two pieces of state: AloneUIName, which is null in normal running, and m_HiddenByAlone, a set of names that should be visible once the mode ends. ShowUIAlone fills the set from the windows that are active, and RecoveryUIAlone empties it and shows them. The public name follows RecoveryUICameraCullingMask, which callers already know from this class.

Narrowing the camera's culling mask would be a tempting shortcut, since the class already offers ChangeUICameraCullingMask. I don't want it here, because a mask picks layers, and the windows probably share a layer, so it could not separate one window from another. Hiding the objects also keeps the hidden windows from being touched.

Take three windows: Bag active, Chat inactive, Story active. Under the present lines a caller hides Bag by name, and if someone then asks to show Chat, Chat is switched on over Story at once. Afterwards the caller must remember to bring Bag back. With the new lines, ShowUIAlone("Story") hides Bag and records it, and skips Chat because it is not active. The request to show Chat only adds it to the set. When Story is hidden, both Bag and Chat appear.

The reverse request matters just as much. If Bag is asked to hide while Story is alone, its name leaves m_HiddenByAlone, so it does not come back later. In that branch I also call SetActive(false) in every case, which covers a window that something switched on directly without going through this class. The last request made for a window is the one that counts when the mode ends.

A window created during the mode goes through HideForAlone just after it enters the dictionary. The caller still receives its component, because GetComponent works on an inactive object, and the window appears when the mode ends. The consequence is that a popup belonging to the page cannot be a separate created window shown on top of it. That follows from showing one window alone, and the comment on ShowUIAlone says so. If the created name is the alone window itself, made again after its object was lost, it stays visible.

Ending the mode should not depend on every caller remembering an extra call. Hiding the alone window through SetVisableByUIName ends it, and so does DestroyUIByName, which DestroyLuaPanel also reaches since it calls that method first. Destroying some other window just drops its name from the set. If outside code destroys the alone window's object directly, nothing here is told, so RecoveryUIAlone remains as the explicit way out.

Going from one alone window to another deserves care. I don't restore everything in between, because that would switch each window on and off again and run its enable and disable handlers for nothing. The second call simply hides whatever is active, which is the first alone window, adds it to the existing set and takes the new name out. When the second window closes, the first returns with the rest as an ordinary window. I keep no stack of alone windows.

Unity runs OnEnable and OnDisable inside SetActive, and such a handler may well create or destroy a window. Walking m_CreatedUI directly would then throw for a collection modified during enumeration, so ShowUIAlone walks a copy of the keys. RecoveryUIAlone copies its set, clears the mode first, and shows each name through SetVisableByUIName. If a handler starts a new alone window halfway through, the remaining names are recorded for later instead of popping up over it.

Hurt numbers have their own switch, HurtTransVisible, and I leave its value alone because other code may read it as the player's setting. What changes is what reaches the objects: HurtTransDrawn combines that setting with the absence of an alone window. HideHurtTrans and GetHurtTrans both use it, so a parent first made during the mode starts hidden. With HideHurtTrans(true) called while Story is alone, the present loop would activate every parent immediately; the new one stores true and shows them only when Story closes.

For existing callers nothing moves as long as nobody calls ShowUIAlone. AloneUIName is then null, SetVisableByUIName reaches the same SetActive(visable), and HurtTransDrawn equals HurtTransVisible. The signatures that UISysWrap calls are all unchanged. Lua will probably need the new methods added to that wrapper before it can use them, which is a separate step.

A test should pin down the Bag, Chat and Story sequence, including a hide request for Bag during the mode, a window created during it, and a window that was inactive beforehand staying inactive. It should also check that hiding and destroying the alone window each end the mode, that moving from one alone window to another restores the first, and that ShowUIAlone on an unknown name returns false and hides nothing. For hurt numbers, a setting of false before the mode must still be false after it.

@@ -13,6 +13,13 @@
 
     /// <summary>The windows made by CreateUIByName, by name.</summary>
     private readonly System.Collections.Generic.Dictionary<string, GameObject> m_CreatedUI = new System.Collections.Generic.Dictionary<string, GameObject>();
+
+    /// <summary>The name of the window that has the screen to itself (see ShowUIAlone), null
+    /// while there is none.</summary>
+    public string AloneUIName { get; private set; }
+
+    /// <summary>The windows kept hidden by the alone window that are to be shown when it ends.</summary>
+    private readonly System.Collections.Generic.HashSet<string> m_HiddenByAlone = new System.Collections.Generic.HashSet<string>();
 
     /// <summary>The parents the HUDs of heroes, monsters, NPCs, pets, speech bubbles and the
     /// world-space HUDs are put under (set on the prefab or by Lua).</summary>
@@ -39,14 +46,27 @@
         ui.name = name;
         ui.transform.SetParent(transform, false);
         m_CreatedUI[name] = ui;
+        // A window made while another one is alone waits hidden until that one ends.
+        if (AloneUIName != null && AloneUIName != name) HideForAlone(name);
         return ui.GetComponent<UIComponentBase>();
     }
 
-    /// <summary>Shows or hides the window made under this name, if any.</summary>
+    /// <summary>Shows or hides the window made under this name, if any. While another window is
+    /// alone the wish is only kept, and met when that one ends; hiding the alone window itself
+    /// ends it.</summary>
     public void SetVisableByUIName(string name, bool visable)
     {
         GameObject ui;
-        if (m_CreatedUI.TryGetValue(name, out ui) && ui != null) ui.SetActive(visable);
+        if (!m_CreatedUI.TryGetValue(name, out ui) || ui == null) return;
+        if (AloneUIName != null && AloneUIName != name)
+        {
+            if (visable) m_HiddenByAlone.Add(name);
+            else m_HiddenByAlone.Remove(name);
+            ui.SetActive(false);
+            return;
+        }
+        ui.SetActive(visable);
+        if (!visable && AloneUIName == name) RecoveryUIAlone();
     }
 
     /// <summary>Destroys a panel Lua put under the UI system by its name (a window made here
@@ -58,6 +78,52 @@
         if (panel != null) Object.Destroy(panel.gameObject);
     }
 
+    /// <summary>
+    /// Shows the window made under this name alone: the other windows made by CreateUIByName and
+    /// the hurt numbers are hidden, and so is any window made later, until the window is hidden or
+    /// destroyed by its name or RecoveryUIAlone is called. The HUD parents and the panels Lua puts
+    /// here itself are left as they are. Another window may take over; the one before it is then
+    /// shown again with the rest. Gives false, and changes nothing, if there is no such window.
+    /// </summary>
+    public bool ShowUIAlone(string name)
+    {
+        GameObject ui;
+        if (!m_CreatedUI.TryGetValue(name, out ui) || ui == null) return false;
+        AloneUIName = name;
+        m_HiddenByAlone.Remove(name);
+        // A copy of the names: a window may make or destroy others as it is hidden.
+        foreach (string other in new System.Collections.Generic.List<string>(m_CreatedUI.Keys))
+        {
+            if (other != name) HideForAlone(other);
+        }
+        ui.SetActive(true);
+        ApplyHurtTrans();
+        return true;
+    }
+
+    /// <summary>Ends the alone window's hold on the screen, if there is one: the windows it kept
+    /// hidden and the hurt numbers are shown again. The window itself stays as it is.</summary>
+    public void RecoveryUIAlone()
+    {
+        if (AloneUIName == null) return;
+        AloneUIName = null;
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(m_HiddenByAlone);
+        m_HiddenByAlone.Clear();
+        // By SetVisableByUIName, so the rest keep waiting if a shown window goes alone at once.
+        foreach (string name in names) SetVisableByUIName(name, true);
+        ApplyHurtTrans();
+    }
+
+    /// <summary>Hides a window for the alone one and keeps its name to show it again; a window
+    /// that is hidden already is left out.</summary>
+    private void HideForAlone(string name)
+    {
+        GameObject ui;
+        if (!m_CreatedUI.TryGetValue(name, out ui) || ui == null || !ui.activeSelf) return;
+        m_HiddenByAlone.Add(name);
+        ui.SetActive(false);
+    }
+
     /// <summary>Stops the UI from taking touches (the NGUI event camera is off) until ActiveTouch.</summary>
     public void BlockTouch()
     {
@@ -82,13 +148,16 @@
         if (m_UICamera != null) m_UICamera.enabled = false;
     }
 
-    /// <summary>Destroys the window made under this name, if any.</summary>
+    /// <summary>Destroys the window made under this name, if any. If it was the alone window, the
+    /// windows it kept hidden are shown again.</summary>
     public void DestroyUIByName(string name)
     {
         GameObject ui;
         if (!m_CreatedUI.TryGetValue(name, out ui)) return;
         m_CreatedUI.Remove(name);
+        m_HiddenByAlone.Remove(name);
         if (ui != null) Object.Destroy(ui);
+        if (AloneUIName == name) RecoveryUIAlone();
     }
 
     /// <summary>The UI camera's own culling mask while another one is set.</summary>
@@ -118,19 +187,33 @@
         if (m_UICamera == null) m_UICamera = GetComponentInChildren<Camera>(true);
     }
 
-    /// <summary>Whether the floating hurt numbers are shown (HideHurtTrans(false) hides them).</summary>
+    /// <summary>Whether the floating hurt numbers are to be shown (HideHurtTrans(false) hides
+    /// them). An alone window hides them too, without changing this.</summary>
     public bool HurtTransVisible { get; private set; } = true;
 
     /// <summary>The parents of the floating hurt numbers, by hurt type.</summary>
     private readonly System.Collections.Generic.Dictionary<int, Transform> m_HurtTrans = new System.Collections.Generic.Dictionary<int, Transform>();
 
-    /// <summary>Shows (true) or hides (false) the floating hurt numbers.</summary>
+    /// <summary>Whether the hurt numbers are drawn now: they are to be shown and no window is alone.</summary>
+    private bool HurtTransDrawn
+    {
+        get { return HurtTransVisible && AloneUIName == null; }
+    }
+
+    /// <summary>Shows (true) or hides (false) the floating hurt numbers; while a window is alone
+    /// they are shown only when it ends.</summary>
     public void HideHurtTrans(bool isActive)
     {
         HurtTransVisible = isActive;
+        ApplyHurtTrans();
+    }
+
+    /// <summary>Brings the parents of the hurt numbers in line with HurtTransDrawn.</summary>
+    private void ApplyHurtTrans()
+    {
         foreach (Transform t in m_HurtTrans.Values)
         {
-            if (t != null) t.gameObject.SetActive(isActive);
+            if (t != null) t.gameObject.SetActive(HurtTransDrawn);
         }
     }
 
@@ -142,7 +225,7 @@
         if (m_HurtTrans.TryGetValue(type, out t) && t != null) return t;
         GameObject go = new GameObject("HurtTrans" + type);
         go.transform.SetParent(transform, false);
-        go.SetActive(HurtTransVisible);
+        go.SetActive(HurtTransDrawn);
         m_HurtTrans[type] = go.transform;
         return go.transform;
     }
